When New-VApp asks for confirmation, the details it shows are hard to trust. Entries run together with nothing between them, the target location is never mentioned, and a memory value given in gigabytes comes back as megabytes. When copying a vApp, the new name and the chosen host are missing too. -WhatIf gives only a general message with none of these details. The confirmation and -WhatIf output should list, clearly separated, the name, location, host, datastore and resource settings the caller gave, with memory in the caller's unit. Creating and copying themselves must not change.

The text a user reads before agreeing to create or copy a vApp comes from GetSpecifiedParameters. It appends each "name: value" pair to a StringBuilder with the format "{0}: {1}", and nothing goes between one pair and the next. As soon as two values are present, the end of one value touches the name of the following parameter. With numbers that is ugly, and with a vApp name it is misleading, because nobody can tell where the name stops.

A small call shows it. For a new vApp with Name web, Location DemoRp, CpuLimitMhz 4000 and MemLimitGB 6, the present code yields "Name: webCpuLimitMhz: 4000MemLimitMB: 6144", assuming the converter counts 1024 MB to the GB. DemoRp does not appear at all, and the 6 the caller typed has become a different number under a parameter that was never used. I want the same call to read "Name: web, Location: DemoRp, CpuLimitMhz: 4000, MemLimitGB: 6".

The copy case loses more. With VApp web, Name web2, Location SampleCluster and Datastore ds1, the text today is "VApp: webDatastore: ds1". The name of the copy and its destination are exactly what a careful operator wants to check, and both are absent, as is the VMHost when one is given. The wanted result is "VApp: web, Name: web2, Location: SampleCluster, Datastore: ds1", with the host placed before the datastore when there is one.

There is a second gap at the call to ShouldProcess. In the three-string overload, PowerShell prints the first argument for -WhatIf and -Verbose, and uses the second only as the question in an interactive prompt. The first argument is just the resource string, so however good the detail text becomes, -WhatIf never shows it. Since the cmdlet declares ConfirmImpact.Low, an ordinary session rarely prompts, which makes -WhatIf the more likely way to preview the operation.

So I build the details once and use them in both positions: after the action message in the description, and alone as the prompt text, as now. I leave the resource string itself untouched and pass it as an argument to string.Format rather than as the format, so any braces in it do no harm. I don't know how the message is punctuated, so a single space is the most neutral join. The caption stays as it is.

For the separators, the smallest remedy would be to append a comma inside every existing block. I don't like that: there are ten nearly identical HasValue blocks, and each would need to know whether something follows it. Collecting the entries in a list and joining them at the end removes that question. A small helper that ignores null then replaces all the blocks, because a nullable with no value boxes to null while an explicit 0 or false boxes to a real object. That keeps the distinction the fields exist for: CpuLimitMhz 0 is still listed, and an omitted one is not.

With the StringBuilder gone, the System.Text import has no remaining purpose in the class, so it goes as well. The formatting of a single entry still uses "{0}: {1}" through string.Format, which applies the current culture just as AppendFormat does, so individual numbers look the same as before.

Location needs some care. The field starts as DefaultContainerValue.Instance, not null, so a plain null check would report a placeholder as though the caller had chosen it. I compare against that instance by reference and treat a match as not given. Null has to be tolerated too, because a copy may arrive with a null location. In either case the entry is simply left out, which is honest: the text lists what was specified, not what the server will decide.

To show containers and hosts I read their Name. The method already does this for the source vApp and the datastore, and a container and a host probably get the property from the same inventory base type; that is the one assumption to confirm when building. The Id would also identify the location, and the error handling probably depends on it, but an identifier is not what a person recognises in a prompt.

For memory, both units write the same megabyte field, so the value alone cannot say what was typed. The Specified flags can, and they already exist to catch both units being given. When the GB flag is set I list the GB property, otherwise the MB field. The GB getter derives its answer from the stored megabytes, so a fraction that doesn't survive conversion shows up as the value really held rather than the one typed. For a confirmation I find that the better choice, since it describes what will be sent.

I considered keeping the raw decimal the caller passed in a further field. That would echo the input perfectly, but it creates a second record of the same setting, and the prompt could then promise something other than what the service receives. The flags are enough, and their comment needs a sentence saying they now serve the text as well. The comment on the location field gets the same treatment, because its default now carries meaning there too.

Server remains unlisted, and the summary keeps saying so. Naming it properly would mean describing the connection each round of work runs on, not just repeating the parameter, and that is a separate question. I also accept that a vApp name containing a comma can look like two entries at a glance; the "name: value" shape still makes it readable, and quoting only some of the values would be a bigger departure than the problem deserves.

Nothing about the work itself moves. The details are computed inside the same try block and before the same decision, and declining still starts no task. The copy branch already dereferences _vApp.Name, so it has the same need for a bound source as before. The service method that creates a vApp takes its own nullable arguments and never receives this text, so only someone reading or capturing the prompt, -WhatIf or -Verbose output will notice a difference. A script matching the old run-together string would need adjusting, which is the point of the request.

Tests should pin the joined text for the two calls above, then the edges: a new vApp with only a name gives just "Name: web" with no trailing separator; an omitted location produces no entry in either parameter set; an explicit CpuExpandableReservation of false is listed; MemReservationGB 1.5 appears under its GB name while MemReservationMB 1536 appears under its MB name; and a copy without a new name has no empty Name entry. One more check should run with -WhatIf and confirm that the description contains those details and that no task starts. I also want an example in the help that uses -WhatIf, since the preview is now worth pointing people to.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -47,6 +46,11 @@
    /// <code>PS C:\>$vapp = New-VApp -Name "vAppToCopy" -Location "Cluster_1"; $vappCopy = New-Vapp -Name "CopyOfMyVapp" -Location "SampleCluster" -VApp $vapp</code>
    /// <para>The first command creates a vApp with the name vAppToCopy. The second command copies the vApp in the first command and gives it the name CopyOfMyVApp. CopyOfMyVApp is copied to the resource pool Cluster_1.</para>
    /// </example>
+   /// <example>
+   /// <para>Previewing a vApp</para>
+   /// <code>PS C:\>New-VApp -Location DemoRp -Name MyvApp -CpuLimitMhz 4000 -MemLimitGB 6 -WhatIf</code>
+   /// <para>Shows the name, location and resource settings that would be used, without creating the vApp.</para>
+   /// </example>
     [Cmdlet(VerbsCommon.New, "VApp", SupportsShouldProcess = true,
        DefaultParameterSetName = ParamSetNew, 
        ConfirmImpact = ConfirmImpact.Low)]
@@ -80,7 +84,8 @@
       private int? _numMemShares;
       /// <summary>
       /// Starts as DefaultContainerValue.Instance rather than null, so omitting Location does not
-      /// trip the null check in validation.
+      /// trip the null check in validation. The confirmation text treats this instance as "not
+      /// given".
       /// </summary>
       private VIContainer _location = DefaultContainerValue.Instance;
       private VApp _vApp;
@@ -88,7 +93,8 @@
       private Datastore _datastore;
       /// <summary>
       /// These flags record which unit the caller used. MB and GB write the same backing field, so
-      /// the flags are the only way to detect both being given.
+      /// the flags are the only way to detect both being given. The confirmation text also uses
+      /// them to show a memory value in the unit the caller chose.
       /// </summary>
       private bool _memLimitMBSpecified;
       private bool _memLimitGBSpecified;
@@ -452,10 +458,17 @@
 
          try
          {
+            // WhatIf and Verbose print only the description, and the prompt shows only the second
+            // argument, so the details go into both.
+            string specifiedParameters = GetSpecifiedParameters();
+            string description = string.Format("{0} {1}",
+               ResourceHelper.ResourceService.GetString("Core_NewVApp_DoWork_ActionMessage"),
+               specifiedParameters);
+
             // If the prompt is declined, no task is started and an empty list is returned for this
             // server.
-            if (ShouldProcess(ResourceHelper.ResourceService.GetString("Core_NewVApp_DoWork_ActionMessage"),
-                              GetSpecifiedParameters(),
+            if (ShouldProcess(description,
+                              specifiedParameters,
                               ResourceHelper.ResourceService.GetString("Core_NewVApp_DoWork_ActionCaption")))
             {
                TaskInterop result;
@@ -533,71 +546,61 @@
       }
 
       /// <summary>
-      /// Builds the detail text shown by ShouldProcess. In the "new" set it lists only the values
-      /// the caller actually gave, checked through HasValue. Location, VMHost and Server are never
-      /// listed.
+      /// Builds the detail text shown by ShouldProcess. It lists only the values the caller
+      /// actually gave, separated by commas. Server is never listed.
       /// </summary>
       private string GetSpecifiedParameters()
       {
-         StringBuilder sb = new StringBuilder();
+         List<string> entries = new List<string>();
+
+         // An omitted Location still holds the default instance, which is not a caller's choice.
+         bool locationSpecified = _location != null &&
+                                  !ReferenceEquals(_location, DefaultContainerValue.Instance);
+         string locationName = locationSpecified ? _location.Name : null;
 
          if (ParameterSetName == ParamSetNew)
          {
             // Name is mandatory in this set, so it is always listed.
-            sb.AppendFormat("{0}: {1}", "Name", _name);
-            if (_cpuExpandableReservation.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "CpuExpandableReservation", _cpuExpandableReservation.Value);
-            }
-            if (_cpuLimitMhz.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "CpuLimitMhz", _cpuLimitMhz.Value);
-            }
-            if (_cpuReservationMhz.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "CpuReservationMhz", _cpuReservationMhz.Value);
-            }
-            if (_cpuSharesLevel.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "CpuSharesLevel", _cpuSharesLevel.Value);
-            }
-            if (_memExpandableReservation.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "MemExpandableReservation", _memExpandableReservation.Value);
-            }
-            if (_memLimitMB.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "MemLimitMB", _memLimitMB.Value);
-            }
-            if (_memReservationMB.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "MemReservationMB", _memReservationMB.Value);
-            }
-            if (_memSharesLevel.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "MemSharesLevel", _memSharesLevel.Value);
-            }
-            if (_numCpuShares.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "NumCpuShares", _numCpuShares.Value);
-            }
-            if (_numMemShares.HasValue)
-            {
-               sb.AppendFormat("{0}: {1}", "NumMemShares", _numMemShares.Value);
-            }
+            AddSpecifiedParameter(entries, "Name", _name);
+            AddSpecifiedParameter(entries, "Location", locationName);
+            AddSpecifiedParameter(entries, "CpuExpandableReservation", _cpuExpandableReservation);
+            AddSpecifiedParameter(entries, "CpuLimitMhz", _cpuLimitMhz);
+            AddSpecifiedParameter(entries, "CpuReservationMhz", _cpuReservationMhz);
+            AddSpecifiedParameter(entries, "CpuSharesLevel", _cpuSharesLevel);
+            AddSpecifiedParameter(entries, "MemExpandableReservation", _memExpandableReservation);
+            // Each memory setting appears once, in the unit the caller used.
+            AddSpecifiedParameter(entries, "MemLimitGB", _memLimitGBSpecified ? MemLimitGB : (decimal?)null);
+            AddSpecifiedParameter(entries, "MemLimitMB", _memLimitGBSpecified ? null : _memLimitMB);
+            AddSpecifiedParameter(entries, "MemReservationGB", _memReservationGBSpecified ? MemReservationGB : (decimal?)null);
+            AddSpecifiedParameter(entries, "MemReservationMB", _memReservationGBSpecified ? null : _memReservationMB);
+            AddSpecifiedParameter(entries, "MemSharesLevel", _memSharesLevel);
+            AddSpecifiedParameter(entries, "NumCpuShares", _numCpuShares);
+            AddSpecifiedParameter(entries, "NumMemShares", _numMemShares);
          }
          else
          {
-               // The clone branch reads _vApp.Name, so VApp must be bound by the time
-               // ShouldProcess runs.
-               sb.AppendFormat("{0}: {1}", "VApp", _vApp.Name);
-               if (_datastore != null)
-               {
-                  sb.AppendFormat("{0}: {1}", "Datastore", _datastore.Name);
-               }
-         }
-
-         return sb.ToString();
+            // The clone branch reads _vApp.Name, so VApp must be bound by the time
+            // ShouldProcess runs.
+            AddSpecifiedParameter(entries, "VApp", _vApp.Name);
+            AddSpecifiedParameter(entries, "Name", _name);
+            AddSpecifiedParameter(entries, "Location", locationName);
+            AddSpecifiedParameter(entries, "VMHost", _vmHost != null ? _vmHost.Name : null);
+            AddSpecifiedParameter(entries, "Datastore", _datastore != null ? _datastore.Name : null);
+         }
+
+         return string.Join(", ", entries.ToArray());
+      }
+
+      /// <summary>
+      /// Adds one "name: value" entry. Null means "not given" and adds nothing, while an explicit
+      /// zero or false is listed.
+      /// </summary>
+      private static void AddSpecifiedParameter(List<string> entries, string name, object value)
+      {
+         if (value != null)
+         {
+            entries.Add(string.Format("{0}: {1}", name, value));
+         }
       }
       #endregion
    }
